The Format methods of the Localizer let a bad resource text crash the caller. If a translated string has a stray brace or a placeholder with no matching argument, or a missing id itself contains braces, the user gets an exception instead of a message. A text that cannot be formatted should yield its id, and the problem should go to the debug log so the text can be corrected.

All four Format overloads do the same thing: they pass the result of GetString straight to String.Format. Nothing there deals with a text that String.Format rejects, so a FormatException travels up to whoever wanted a piece of display text. The format string is data from the resources, and a translator can break it without touching any code. The comment in the params overload even concedes a second route: a missing id becomes the format string itself, and that only works while the id holds no braces.

Take an id FILE_COUNT whose text is "Saved {0} of {1}", called with the single argument 3. Today String.Format finds no argument for {1} and throws FormatException. With the new code the caller receives "FILE_COUNT" and the debug log names the id together with the exception. If the text is "Saved {0}", the same call gives "Saved 3" before and after, because the successful path is still one String.Format call on the same text.

I want the handling in one place, so the overloads hand their arguments to a private helper, FormatResource, which does the lookup, the formatting and the fallback. Repeating a try block in every overload would invite them to drift apart. The fixed-argument overloads wrap their parameters in an explicit object array, so an argument that happens to be an array at run time still counts as one argument, as it does now. Returning the id matches what already happens for a missing resource. Returning the unformatted text instead would show raw placeholders to the user, and it would be harder to trace back to the entry that needs fixing.

I catch only FormatException. It covers stray braces, placeholder indexes beyond the arguments, and a format specifier that an argument refuses, such as an unknown letter for a number. An ArgumentNullException from a null argument array, or some other exception thrown by an argument's own ToString, points to a mistake in the calling code and keeps surfacing as before. The lookup sits outside the try block, since the failure handled here is the formatting alone. The visible difference for callers is therefore narrow: where FormatException came out, the id now comes back and a debug line is written. Code that catches FormatException around these methods would no longer see it; that is unlikely for display text, but it still has to be checked.

The old comment about braces stops being true, so the explanation moves into the helper and each overload states its fallback in its documentation. A test should pin down a text with too few arguments, one with a lone opening brace, and a missing id containing braces, each returning the id. It should also cover a well-formed text through every overload, including a null argument and an array passed as the only value through a variable typed as object.

@@ -67,36 +67,38 @@
         /// </summary>
         /// <param name="fmt">The id of the format string in the resource.</param>
         /// <param name="args">The arguments for String.Format.</param>
+        /// <returns>The formatted text, or the id if the text cannot be formatted.</returns>
         public static string Format(string fmt, params object[] args)
         {
-            // If the id is missing, the id itself is used as the format string, so a missing
-            // resource still produces text as long as the id holds no braces.
-            return String.Format(GetString(fmt), args);
+            return FormatResource(fmt, args);
         }
         
         /// <summary>
         /// Returns a string formatted using String.Format.
         /// </summary>
         /// <param name="fmt">The id of the format string in the resource.</param>
+        /// <returns>The formatted text, or the id if the text cannot be formatted.</returns>
         public static string Format(string fmt, object obj1, object obj2, object obj3)
         {
-            return String.Format(GetString(fmt), obj1, obj2, obj3);
+            return FormatResource(fmt, new object[] { obj1, obj2, obj3 });
         }
         /// <summary>
         /// Returns a string formatted using String.Format.
         /// </summary>
         /// <param name="fmt">The id of the format string in the resource.</param>
+        /// <returns>The formatted text, or the id if the text cannot be formatted.</returns>
         public static string Format(string fmt, object obj1, object obj2)
         {
-            return String.Format(GetString(fmt), obj1, obj2);
+            return FormatResource(fmt, new object[] { obj1, obj2 });
         }
         /// <summary>
         /// Returns a string formatted using String.Format.
         /// </summary>
         /// <param name="fmt">The id of the format string in the resource.</param>
+        /// <returns>The formatted text, or the id if the text cannot be formatted.</returns>
         public static string Format(string fmt, object obj1)
         {
-            return String.Format(GetString(fmt), obj1);
+            return FormatResource(fmt, new object[] { obj1 });
         }
 
         /// <summary>
@@ -138,6 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Formats the text with the specified id. If the text does not fit the arguments, the
+        /// problem is logged and the method returns the id string.
+        /// </summary>
+        private static string FormatResource(string id, object[] args)
+        {
+            // If the id is missing, the id itself is used as the format string.
+            string text = GetString(id);
+            try
+            {
+                return String.Format(text, args);
+            }
+            catch (FormatException ex)
+            {
+                // Stray braces, a placeholder without an argument or a bad format specifier.
+                qualeliaLogger.DebugFormat("Error trying to format resource {0}: {1}", id, ex.ToString());
+                return id;
+            }
+        }
+
         private static ResourceManager CreateResourceManager()
         {
             Assembly bla = System.Reflection.Assembly.GetAssembly(typeof(Localizer));
